importWaitingFiles applies waiting data files in whatever order the folder listing returns them, not the order they arrived. A deletion order written after a product list can therefore run first, and the older product list then brings the deleted products back. One failing file is also costly: the error handler empties the whole downloadedData folder, including other firms' files and files not reached yet. Waiting files should be applied oldest first, with a fixed order for files written at the same moment. A failure should discard only the file that failed and leave the rest for the next attempt.

Today importWaitingFiles lists downloadedData with the "*-*-*-*.txt" pattern and maps the names to "downloadedData/NAME.txt". It then walks them in the order Directory.GetFiles returns them, which its own summary admits. That call promises no order. In practice it is probably alphabetical by name, and for one firm that means sorting by the key and then by the type part. The result is that deletedList comes before paymentList, paymentList before productList, and so on. That order has nothing to do with when the data was produced.

The order matters because these files are not independent. A deletedList file can carry an allProduct or allData order, which empties whole tables. Take "42-KEY-productList-a1.txt" written at 10:00 and "42-KEY-deletedList-b2.txt" written at 10:05 with an allProduct item. Sorted by name, the deletion runs first and clears urunler, and then the 10:00 product list loads again. Afterwards the products the server asked to remove are probably back. Ordered by write time, the product list loads first and the deletion clears it, which is what the sequence meant.

The second weakness is in the catch. Any exception from any loader ends in a loop that deletes every file in downloadedData, whatever its firm or type. Say three waiting files for the current firm are categoryList, productList and salesInfoList in that order, and productList throws. Today categoryList has been applied, productList is lost, and salesInfoList is deleted without ever being read. Files of other firms, which the loop skips on purpose, are deleted with them. One bad file costs everything queued behind it.

I want to apply files oldest first by last write time. When two files have the same write time, a fixed type order breaks the tie, and after that the file name, so the outcome never depends on how the folder is listed. File.GetLastWriteTimeUtc fits this well. It is the moment the file's contents were last written, and UTC avoids any oddity around clock changes. LINQ is already imported, so OrderBy, ThenBy and Select take the place of Array.ConvertAll. The final Select still produces the same "downloadedData/NAME.txt" form the loaders expect.

I considered ordering purely by type instead, with deletions first and then reference data. The example above shows why that is wrong. A fixed type order would still run the 10:05 deletion before the 10:00 product list. Arrival time is the only order that respects what the server sent. The type order is only a tie-break, for example for files copied in together with equal times. I put deletedList first, then firms, categories, currencies, payment and income-expense types, staff, customers, products and variants, sales, money movements and invoices. That way records that probably point at reference data come after it. This order is a judgement, not a guarantee, and any tie resolution is a choice.

To make that order live in one place, the long if/else chain goes away. A dictionary from the data type to a loader taking the path replaces it. Every branch of the chain did the same two things: it sometimes wrote a status line with entegrasyonDetayYaz, then awaited one loader with filePath, all inside Task.Run. A small helper takes the optional message and the loader call. Each type then becomes one line, and the messages and target methods stay exactly as they are. salesContentList and deletedList wrote no message, so they pass null. The ordinal dictionary lookup keeps the exact, case-sensitive match the == comparisons gave. A type with no entry is skipped, as falling off the end of the chain did, and its file stays.

The dispatch itself becomes one TryGetValue and one await Task.Run(() => loader(filePath)). That overload unwraps the inner task, so the loop still waits for each file, and loader exceptions still come back at the await into the same catch. The foreach variable is captured per iteration, so the lambda sees the right path. I avoid out var and local functions, because nothing else in the file uses them. A separate declared variable and private helpers keep to what the file already relies on.

In the catch, the logging, hataDurumu, the red message, the timer reschedule and remainingTime stay as they are. Only the cleanup changes. Instead of deleting everything, the catch deletes the file that failed, if it still exists, and then breaks out of the loop. I remove the failing file so a corrupt or incompatible file cannot fail every retry forever, which matches what happened to it before. I stop instead of going on, because the failure may be a lost connection. The retry is already scheduled on the no-connection interval, and the untouched files are simply picked up then. The path check uses BaseDirectory plus filePath, the same way downloadDeleteProcess resolves its local file, since that loader may already have removed its own file.

Files of other firms stay in place in every case now. Before, a failure wiped them. The skip behaviour for them does not change: the id check and the parts check in the loop stay as they are. The ordering helper also copes with names that do not split into three parts. It gives them the last rank instead of failing, although the listing pattern means that should not happen.

Some comments become false and need new text. These are the file header, the summary of importWaitingFiles, the remark that dependent files are ordered only by the listing, and the catch comment that says the folder is cleared. The remark about downloadDeleteProcess running in local mode moves next to its dictionary entry, because the branch it sat in disappears.

Callers still call importWaitingFiles with no arguments, and its signature, access and Task result are unchanged. The upload and delete methods are not touched. The only new dependency is System.Collections.Generic for the dictionary.

One edge case is a file still being written when the folder is listed. It gets a current write time and sorts last, which is the best place for it. Another is a file that vanishes between listing and sorting. GetLastWriteTimeUtc does not throw for a missing file; it returns its minimum date, so the file sorts first. The loader then fails on it, and the catch handles it as before, except that only that path is touched.

A test should pin down a few things. Files with different write times are loaded oldest first, whatever their names. Files with equal times follow the type order. When one loader throws, only that file is removed, later files and other firms' files remain, and the error text still ends with "[Code Ax001]". A file whose type has no loader stays in the folder untouched.

@@ -4,9 +4,9 @@
  * of a queue table, or the log file, into a requestForList, and pass the JSON to
  * allFunction.JsonToTextFileAsync. Only when that call returns true are the rows or the log
  * removed. importWaitingFiles reads the type from each file name and hands the file to the
- * matching loader, one file at a time. All methods share the con connection, the urunSQLProcess
- * command field, the guncelVeriVarmi flag and the same progress controls, and name their files as
- * firm-key-type-suffix.
+ * matching loader, one file at a time and oldest file first. All methods share the con
+ * connection, the urunSQLProcess command field, the guncelVeriVarmi flag and the same progress
+ * controls, and name their files as firm-key-type-suffix.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Serialization.Formatters;
 using System.Windows;
@@ -30,6 +31,31 @@
 {
     public partial class anasayfa : Form
     {
+        // Data types of waiting files, in the order they are applied when two files carry the
+        // same write time. Deletions come first, then reference data, then the records that
+        // probably point at it.
+        private static readonly string[] waitingFileTypeOrder = new string[]
+        {
+            "deletedList",
+            "firmList", "categoryList", "userCurrencyList", "paymentTypeList", "inExTypeList",
+            "staffList", "staffAuthList", "staffInformationList", "customerList",
+            "productList", "variantList", "productVariantList", "productTreeList",
+            "salesInfoList", "salesContentList", "salesOtherList",
+            "paymentList", "receivablesList", "paymentDebtList", "expenseList", "incomeList",
+            "invoiceInfoList", "invoiceProductsList", "invoiceRefundProductsList"
+        };
+
+        /// <summary>
+        /// Gives the position of a waiting file's data type in waitingFileTypeOrder. Names without
+        /// a type part, and types not in the list, come after every known type.
+        /// </summary>
+        private static int waitingFileRank(string filePath)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(filePath).Split('-');
+            int rank = parts.Length >= 3 ? Array.IndexOf(waitingFileTypeOrder, parts[2]) : -1;
+            return rank < 0 ? waitingFileTypeOrder.Length : rank;
+        }
+
         /// <summary>
         /// Uploads up to dataCount refund request rows from iade_talepleri as one
         /// "refundRequestList" request, then removes exactly that many of the oldest rows once the
@@ -112,18 +138,28 @@
 
         /// <summary>
         /// Imports every waiting .txt file in downloadedData that belongs to the current firm. The
-        /// third '-'-separated part of the file name picks the loader. Files are processed in the
-        /// order Directory.GetFiles returns them.
+        /// third '-'-separated part of the file name picks the loader. Files are processed oldest
+        /// first by write time; files written at the same moment follow waitingFileTypeOrder. If
+        /// a file fails, only that file is discarded and the rest wait for the next attempt.
         /// </summary>
         private async Task importWaitingFiles()
         {
             string folderPath = "downloadedData";
+            Dictionary<string, Func<string, Task>> loaders = waitingFileLoaders();
             // The folder is looked up in the program's own folder, and each file is handed on as
             // "downloadedData/NAME.txt", the form the steps read from the program's folder.
-            string[] files = Array.ConvertAll(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + folderPath, "*-*-*-*.txt"), f => folderPath + "/" + Path.GetFileName(f));
-
-            // Each branch awaits its Task.Run before the loop moves on. Files are therefore never
-            // loaded in parallel, and one that depends on another is only ordered by the listing.
+            // Files are taken in the order they were written. Equal write times fall back to the
+            // type order and then to the name, so the result does not depend on the order
+            // Directory.GetFiles lists them in.
+            string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + folderPath, "*-*-*-*.txt")
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => waitingFileRank(f))
+                .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Select(f => folderPath + "/" + Path.GetFileName(f))
+                .ToArray();
+
+            // Each file's loader is awaited before the loop moves on. Files are therefore never
+            // loaded in parallel, and one written earlier is always applied before a later one.
             foreach (string filePath in files)
             {
                 // For example, "42-KEY-productList-a1b2c3.txt" gives the parts "42", "KEY",
@@ -145,219 +181,20 @@
                         // await, so this one handler covers every data type.
                         try
                         {
-                            if (dataType == "salesContentList")
+                            // Task.Run keeps the loading work off the calling thread. Its await
+                            // still holds the loop until that file is done. A type without a
+                            // loader is skipped and its file stays in the folder.
+                            Func<string, Task> loader;
+                            if (loaders.TryGetValue(dataType, out loader))
                             {
-                                // Task.Run keeps the loading work off the calling thread. Its
-                                // await still holds the loop until that file is done.
-                                await Task.Run(async () =>
-                                {
-                                    await new yerelDosyaIndirici(this, filePath).DownloadSalesContentListAsync();
-                                });
-
+                                await Task.Run(() => loader(filePath));
                             }
-                            else if (dataType == "deletedList")
-                            {
-                                // Passing the path puts downloadDeleteProcess in local mode. It
-                                // reads this file instead of calling the server, and deletes the
-                                // file when it finishes.
-                                await Task.Run(async () =>
-                                {
-                                    await downloadDeleteProcess(filePath);
-                                });
-                            }
-                            else if (dataType == "productList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Ürünler yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadProductListAsync();
-                                });
-                            }
-                            else if (dataType == "salesInfoList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Satış bilgileri yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadSalesInfoListAsync();
-                                });
-                            }
-                            else if (dataType == "categoryList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Kategoriler yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadCategoriesAsync();
-                                });
-                            }
-                            else if (dataType == "customerList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Müşteri bilgileri yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadCustomerListAsync();
-                                });
-                            }
-                            else if (dataType == "paymentList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Ödemeler yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadPaymentListAsync();
-                                });
-                            }
-                            else if (dataType == "receivablesList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Alacaklar yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadReceivablesListAsync();
-                                });
-                            }
-                            else if (dataType == "userCurrencyList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Kullanıcı para birimi yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadUserCurrencyListAsync();
-                                });
-                            }
-                            else if (dataType == "expenseList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Giderler yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadExpenseListAsync();
-                                });
-                            }
-                            else if (dataType == "paymentDebtList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Borçlar yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadPaymentDebtListAsync();
-                                });
-                            }
-                            else if (dataType == "firmList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Firma bilgileri yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadFirmListAsync();
-                                });
-                            }
-                            else if (dataType == "incomeList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Gelirler yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadIncomeListAsync();
-                                });
-                            }
-                            else if (dataType == "inExTypeList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Gelir gider tipleri yerelden aktarılıyor.");
-                                    await new yerelDosyaIndirici(this, filePath).DownloadInExTypeListAsync();
-                                });
-                            }
-                            else if (dataType == "invoiceInfoList")
-                            {
-                                // The invoice, payment type, product tree, variant, sales other
-                                // and staff types use methods of this class with the file path.
-                                // The earlier types use a new yerelDosyaIndirici built with this
-                                // form.
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Fatura bilgileri yerelden aktarılıyor.");
-                                    await downloadInvoiceInfoList(filePath);
-                                });
-                            }
-                            else if (dataType == "invoiceProductsList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Fatura ürünleri yerelden aktarılıyor.");
-                                    await downloadInvoiceProductsList(filePath);
-                                });
-                            }
-                            else if (dataType == "invoiceRefundProductsList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Fatura iade ürünleri yerelden aktarılıyor.");
-                                    await downloadInvoiceRefundProductsList(filePath);
-                                });
-                            }
-                            else if (dataType == "paymentTypeList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Ödeme tipleri yerelden aktarılıyor.");
-                                    await downloadPaymentTypeList(filePath);
-                                });
-                            }
-                            else if (dataType == "productTreeList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Ürün ağacı bilgileri yerelden aktarılıyor.");
-                                    await downloadProductTreeList(filePath);
-                                });
-                            }
-                            else if (dataType == "productVariantList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Ürün varyant bilgileri yerelden aktarılıyor.");
-                                    await downloadProductVariantList(filePath);
-                                });
-                            }
-                            else if (dataType == "salesOtherList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Satış diğer bilgiler yerelden aktarılıyor.");
-                                    await downloadSalesOtherList(filePath);
-                                });
-
-                            }
-                            else if (dataType == "staffList") {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Personeller yerelden aktarılıyor.");
-                                    await downloadStaffList(filePath);
-                                });
-                            }
-                            else if (dataType == "staffAuthList") {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Personel yetkileri yerelden aktarılıyor.");
-                                    await downloadStaffAuthList(filePath);
-                                });
-                            }
-                            else if (dataType == "staffInformationList") {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Personel bilgileri yerelden aktarılıyor.");
-                                    await downloadStaffInformationList(filePath);
-                                });
-                            }
-                            else if (dataType == "variantList")
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    entegrasyonDetayYaz("Ürün varyantları yerelden aktarılıyor.");
-                                    await downloadVariantList(filePath);
-                                });
-                            }
-
                         }
                         catch (Exception ex)
                         {
                             // On any failure the method logs the error, sets hataDurumu and shows
                             // the message in red. It then reschedules integration on the
-                            // no-connection interval and clears the folder.
+                            // no-connection interval and discards only the file that failed.
                             allFunction.hatayiLogla(ex);
                             hataDurumu = true;
                             richTextBox1.ForeColor = System.Drawing.Color.Red;
@@ -375,14 +212,13 @@
                             // The interval is in milliseconds, and remainingTime counts seconds
                             // for the countdown. For example, an interval of 30000 gives 30.
                             remainingTime = timer1.Interval / 1000; // kalan süreyi saniye cinsine çevirdik.
-                            // Every file in downloadedData is deleted, whatever its firm or type.
-                            // This includes files that have not been imported yet.
-                            string directoryPath = AppDomain.CurrentDomain.BaseDirectory + "downloadedData/";
-                            string[] filesOld = Directory.GetFiles(directoryPath);
-                            foreach (var file in filesOld)
-                            {
-                                File.Delete(file);
-                            }
+                            // Only the failing file is deleted, so it cannot fail every retry.
+                            // The loop stops here: files not reached yet, and files of other
+                            // firms, stay in downloadedData for the next attempt.
+                            string failedFilePath = AppDomain.CurrentDomain.BaseDirectory + filePath;
+                            if (File.Exists(failedFilePath))
+                                File.Delete(failedFilePath);
+                            break;
                         }
                     }
                 }
@@ -707,5 +543,56 @@
                 await Task.Run(() => urunResimleriniTemizle());
             }
         }
+
+        /// <summary>
+        /// Maps each data type a waiting file can carry to the step that loads it from the given
+        /// "downloadedData/NAME.txt" path. A type missing here is not imported.
+        /// </summary>
+        private Dictionary<string, Func<string, Task>> waitingFileLoaders()
+        {
+            // The invoice, payment type, product tree, variant, sales other and staff types use
+            // methods of this class with the file path. The others use a new yerelDosyaIndirici
+            // built with this form.
+            return new Dictionary<string, Func<string, Task>>
+            {
+                // Passing the path puts downloadDeleteProcess in local mode. It reads this file
+                // instead of calling the server, and deletes the file when it finishes.
+                { "deletedList", p => runWaitingFileLoader(null, () => downloadDeleteProcess(p)) },
+                { "salesContentList", p => runWaitingFileLoader(null, () => new yerelDosyaIndirici(this, p).DownloadSalesContentListAsync()) },
+                { "productList", p => runWaitingFileLoader("Ürünler yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadProductListAsync()) },
+                { "salesInfoList", p => runWaitingFileLoader("Satış bilgileri yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadSalesInfoListAsync()) },
+                { "categoryList", p => runWaitingFileLoader("Kategoriler yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadCategoriesAsync()) },
+                { "customerList", p => runWaitingFileLoader("Müşteri bilgileri yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadCustomerListAsync()) },
+                { "paymentList", p => runWaitingFileLoader("Ödemeler yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadPaymentListAsync()) },
+                { "receivablesList", p => runWaitingFileLoader("Alacaklar yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadReceivablesListAsync()) },
+                { "userCurrencyList", p => runWaitingFileLoader("Kullanıcı para birimi yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadUserCurrencyListAsync()) },
+                { "expenseList", p => runWaitingFileLoader("Giderler yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadExpenseListAsync()) },
+                { "paymentDebtList", p => runWaitingFileLoader("Borçlar yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadPaymentDebtListAsync()) },
+                { "firmList", p => runWaitingFileLoader("Firma bilgileri yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadFirmListAsync()) },
+                { "incomeList", p => runWaitingFileLoader("Gelirler yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadIncomeListAsync()) },
+                { "inExTypeList", p => runWaitingFileLoader("Gelir gider tipleri yerelden aktarılıyor.", () => new yerelDosyaIndirici(this, p).DownloadInExTypeListAsync()) },
+                { "invoiceInfoList", p => runWaitingFileLoader("Fatura bilgileri yerelden aktarılıyor.", () => downloadInvoiceInfoList(p)) },
+                { "invoiceProductsList", p => runWaitingFileLoader("Fatura ürünleri yerelden aktarılıyor.", () => downloadInvoiceProductsList(p)) },
+                { "invoiceRefundProductsList", p => runWaitingFileLoader("Fatura iade ürünleri yerelden aktarılıyor.", () => downloadInvoiceRefundProductsList(p)) },
+                { "paymentTypeList", p => runWaitingFileLoader("Ödeme tipleri yerelden aktarılıyor.", () => downloadPaymentTypeList(p)) },
+                { "productTreeList", p => runWaitingFileLoader("Ürün ağacı bilgileri yerelden aktarılıyor.", () => downloadProductTreeList(p)) },
+                { "productVariantList", p => runWaitingFileLoader("Ürün varyant bilgileri yerelden aktarılıyor.", () => downloadProductVariantList(p)) },
+                { "salesOtherList", p => runWaitingFileLoader("Satış diğer bilgiler yerelden aktarılıyor.", () => downloadSalesOtherList(p)) },
+                { "staffList", p => runWaitingFileLoader("Personeller yerelden aktarılıyor.", () => downloadStaffList(p)) },
+                { "staffAuthList", p => runWaitingFileLoader("Personel yetkileri yerelden aktarılıyor.", () => downloadStaffAuthList(p)) },
+                { "staffInformationList", p => runWaitingFileLoader("Personel bilgileri yerelden aktarılıyor.", () => downloadStaffInformationList(p)) },
+                { "variantList", p => runWaitingFileLoader("Ürün varyantları yerelden aktarılıyor.", () => downloadVariantList(p)) }
+            };
+        }
+
+        /// <summary>
+        /// Writes the step's status message, when it has one, and then runs the step.
+        /// </summary>
+        private async Task runWaitingFileLoader(string message, Func<Task> load)
+        {
+            if (message != null)
+                entegrasyonDetayYaz(message);
+            await load();
+        }
     }
 }
